A character can take instant damage again right after being hit. If a hazard's collider re-enters, or two damaging colliders touch within a few frames, each contact costs HP. The only protection is the all-or-nothing invulnerable switch, which has to be toggled by hand. Designers need a per-character setting for a short window after a surviving hit in which contacts are ignored. Other code, such as respawn or pickups, also needs a way to grant such a window. With the setting left at zero, behaviour must stay exactly as it is now.

Today both trigger handlers return early only when IsInvulnerable is set. Otherwise OnTriggerEnter2D passes any enabled, non-damage-over-time DamageSource straight to TakeDamage, as long as the character is not dead. Nothing remembers that a hit just landed. When a collider leaves and re-enters, or when a second damaging collider arrives a frame later, the character loses HP again, and each surviving hit fires CharacterTookDamage again. blockControlDuration does lock input after a hit, but it does not make the character any harder to hit. A character who has lost control can still be hit several times in a row.

A designer could emulate a grace period by flipping IsInvulnerable from outside. That flag is public and other code probably owns it for cutscenes or special states. If a timer switched it off, that timer would clobber those uses. So I want a separate, timed notion of invulnerability that sits beside IsInvulnerable and never writes to it.

I track the window as an end time instead of running a coroutine. The class already uses coroutines for Shock and BlockControlCoroutine, so a coroutine that sets a flag, waits, and clears it would look natural. But Unity stops coroutines when the object is disabled. If that happened mid-window, the flag would stay set forever and the character could never be hurt again. A private float invulnerableUntil, compared against Time.time, has no such failure. A read-only IsTemporarilyInvulnerable property wraps that comparison so other components can read it, for example to make the sprite blink. invulnerableUntil starts at 0, so at scene start Time.time < 0 is false and no window is active.

The window's length comes from a new serialized float, invulnerabilityAfterHit, next to the existing inspector fields. I use the same convention as blockControlDuration: zero or negative means off. Every existing prefab therefore gets the old behaviour without being touched. I also add a public GrantInvulnerability(float seconds) for cases where the window should not come from a hit. It ignores non-positive values and extends the window with Mathf.Max over the current end and Time.time + seconds. A short grant can never cut a longer one short. Mathf is already used in TakeDamage, so no new import is needed.

Both trigger handlers check the new state next to the old flag, in the form IsInvulnerable || IsTemporarilyInvulnerable. In OnTriggerEnter2D the check sits before the damage branch, the damage-over-time shock branch and the NighoggFire explosion. So during the window, touching fire leaves it intact, exactly as for a flagged character. The comment there now mentions the post-hit window. In OnTriggerStay2D the same check stops damage-over-time ticks while the window lasts.

The window opens inside TakeDamage, in the surviving branch next to the block-control coroutine. The condition is !overTime && invulnerabilityAfterHit > 0. The overTime restriction matters. OnTriggerStay2D calls TakeDamage with overTime true on every physics step. If those ticks opened a window, the first tick would make the character immune, and damage-over-time would shrink to one hit per window instead of scaling with contact time. Instant hits open it; damage-over-time ticks never do.

The lethal branch does not open a window. A dead character already takes no damage from either handler because of the !IsDead checks on the damage branches, and its damage sources are switched off. A window there would prevent no damage, so the death path keeps its current order of control block, CharacterDied and CharacterExploded.

Direct calls to TakeDamage still bypass both kinds of invulnerability, as the doc comment on IsInvulnerable says of that flag. A direct non-overTime call that the character survives does open the window, though, because the window is opened inside TakeDamage and not in the trigger handler. I think that is right: a scripted hit should also give the player grace against the next contact. The class header now says that a surviving instant hit may open such a window, so the file's own description stays true.

Take an example with maxHP 3 and a source dealing 1. Its collider enters, exits and re-enters 0.1 seconds later. Under the present lines HP goes 3 to 2 to 1, and CharacterTookDamage fires twice. With invulnerabilityAfterHit at 0.5, the first contact at time t sets invulnerableUntil to t + 0.5. The second contact at t + 0.1 returns early, so HP stays at 2 and the event fires once. A contact at t + 0.6 is handled normally again. With the setting left at 0, the second contact still lands and HP reaches 1, as today.

One consequence of this needs accepting. If an instant hit lands while the character is also standing in a damage-over-time source, the ticks pause for the length of the window. That matches how IsInvulnerable already behaves in OnTriggerStay2D, and it is the expected meaning of "contacts are ignored". Another point: OnTriggerEnter2D fires only on entry. An instant source that is still overlapping when the window ends will not hit again until it re-enters, which is true today as well.

A test should pin down several cases. With the setting at zero, two quick instant contacts both deal damage. With it positive, a second contact inside the window changes neither HP nor the event count, and a contact after the window deals damage. Damage-over-time ticks through TakeDamage with overTime true never open a window. A lethal hit still sets IsDead and fires CharacterDied. GrantInvulnerability with a shorter duration than the remaining window leaves the end time unchanged, and a non-positive duration does nothing.

@@ -2,7 +2,9 @@
  * Tracks a character's health and turns trigger contacts into damage. OnTriggerEnter2D applies
  * instant hits and starts a shock for damage-over-time sources, while OnTriggerStay2D keeps
  * applying damage-over-time on every physics step of contact. TakeDamage lowers HP, plays
- * particles, and either raises death events or briefly blocks control through the dispatcher. On
+ * particles, and either raises death events or briefly blocks control through the dispatcher. A
+ * surviving instant hit can also open a short window in which the trigger handlers ignore
+ * contacts. On
  * the player's death it also pauses the score timer, logs an analytics event and updates Player's
  * static counters. Start must run before damage arrives, because it sets CurrentHP from the
  * possibly overridden maxHP.
@@ -36,6 +38,16 @@
     /// </summary>
     public bool IsInvulnerable;
 
+    /// <summary>
+    /// Seconds during which the trigger handlers ignore contacts after a surviving instant hit. A
+    /// zero or negative value disables the window.
+    /// </summary>
+    [SerializeField]
+    private float invulnerabilityAfterHit;
+
+    // Time.time at which the current temporary invulnerability window ends.
+    private float invulnerableUntil;
+
     //Partikelsysteme
     [SerializeField] ParticleSystem takeDamageParticle;
     [SerializeField] ParticleSystem DeathParticle;
@@ -46,6 +58,12 @@
     public bool IsDead { get; private set; }
     public bool IsExploded { get; private set; }
 
+    /// <summary>
+    /// True while a temporary invulnerability window, opened by a hit or by GrantInvulnerability,
+    /// is still running. Independent of IsInvulnerable.
+    /// </summary>
+    public bool IsTemporarilyInvulnerable { get { return Time.time < this.invulnerableUntil; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,9 +81,9 @@
     {
         DamageSource damageSource = other.GetComponent<DamageSource>();
 
-        // Checked before any damage or fire handling, so an invulnerable character also leaves
-        // touching fire intact.
-        if (IsInvulnerable)
+        // Checked before any damage or fire handling, so an invulnerable character, whether
+        // flagged or inside a post-hit window, also leaves touching fire intact.
+        if (IsInvulnerable || IsTemporarilyInvulnerable)
             return;
 
 		// Damage-over-time sources are excluded here and handled in the branch below and in
@@ -111,7 +129,8 @@
 		// duration.
 		DamageSource damageSource = other.GetComponent<DamageSource>();
 
-        if (IsInvulnerable)
+        // A post-hit window also pauses damage-over-time ticks.
+        if (IsInvulnerable || IsTemporarilyInvulnerable)
             return;
 
 		if (damageSource != null && damageSource.IsEnabled && damageSource.IsDamageOverTime && !IsDead)
@@ -203,6 +222,11 @@
 
             // Per-step damage-over-time hits stay silent here; the single event came from
             // OnTriggerEnter2D.
+            // Only instant hits open the invulnerability window; per-step damage-over-time must
+            // keep ticking, so it never opens one.
+            if (!overTime && invulnerabilityAfterHit > 0)
+                this.GrantInvulnerability(invulnerabilityAfterHit);
+
             if(!overTime)
                 this.CharacterTookDamage.Invoke();
         }
@@ -248,6 +272,19 @@
                 this.Dispatcher.ControlBlockToggled.Invoke(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the trigger handlers ignore contacts for the given seconds. A longer window that is
+    /// already running is kept; zero or negative seconds do nothing. Direct calls to TakeDamage
+    /// still apply damage.
+    /// </summary>
+    public void GrantInvulnerability(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        this.invulnerableUntil = Mathf.Max(this.invulnerableUntil, Time.time + seconds);
     }
 
     private void DisableDamageSources()
